TrackingQuality only knows where the head is at this moment. Once a recording is under way, nobody can ask how much of it the user spent centered, leaning left, too close, or with the eyes lost, so there is no way to judge how usable the gaze data is. Please let other code ask what share of the tracked time the head spent in each head location since tracking last started. Time during the warning cooldown must count too, and all time must be judged by the same headbox. Warnings and restores must behave as they do now.

The class works out a head location in Update, but only to drive the warning. The result goes into a local called location, and the only thing that outlives the frame is lastLocation, a single value. Nothing adds up over time, so after a recording of several minutes the most that can be said is where the head was when last checked. To judge a recording I need durations per location, and HeadLocation already supplies the right categories, including Unknown for eyes that cannot be found.

The obvious shortcut is to add time inside the existing CanShowHeadbox block, next to the computed location. That gives wrong figures. CanShowHeadbox is false whenever GuiHeadbox.CanAppear is false, and also while Time.time minus latestCompleteRestore is still below warningCooldown. The seconds after a restore are when a user is quite likely to drift again, and they would be missing. The count therefore needs its own, wider condition: gaze ready, tracking running and eye tracking in use. Those are three of the terms in CanShowHeadbox, so I move them into IsTrackingHead and let CanShowHeadbox call it in the same position, with the same terms in the same order.

A second trap is the rectangle. Update checks the eyes against ACCEPTABLE_HEAD_ZONE while warningSent is true and against WARNING_HEAD_ZONE otherwise. That suits a warning that should not flicker, but in a statistic the same head position could be Center in one second and Left in the next merely because a warning is up. I always count against WARNING_HEAD_ZONE, so every second is judged alike. The price is a second evaluation per frame, which is a few comparisons on values already held, and I accept that in exchange for leaving the warning's own location alone.

Because the location is now needed for two rectangles, the eye and distance lookup moves out of Update into LocateHead, which takes the zone. The present code starts leftFar and rightFar at Unknown and only calls GetHeadLocation for an eye that is not null. The GetHeadLocation overload taking an Eye? already returns Unknown for null, so passing the eye straight in gives the same answer, and the three results still reach Worst in the order left, right, distance. For the warning path, location has the same value as before in every case, and the comment about Unknown counting as bad still holds there.

For the clock I stay with Time.time and the existing habit of zero meaning that nothing is running. CountHeadLocation credits the time since lastCount to the location found now, then stamps the current time. When tracking is off it sets lastCount back to zero, so a pause of thirty seconds is not charged to whichever location is seen first afterwards. The first tracked frame only stamps and adds nothing, which loses one frame at each start, and that is negligible.

Take latestCompleteRestore at 100, warningCooldown at 10, and a head that moves Left at 103 and returns at 108. At present CanShowHeadbox is false throughout, since 3 to 8 seconds is under 10, the block is skipped, lastLocation stays as it was and those five seconds leave no trace. With the new code the block is still skipped, so no warning appears early, but CountHeadLocation has run before it and about five seconds land under Left.

If that same recording also has ten centered seconds and nothing else, GetLocationShare returns about 0.33 for Left, about 0.67 for Center and 0 for every other location. Today the only question that can be asked yields a single HeadLocation. I return a fraction rather than seconds because it compares across recordings of different length, and GetRestoreProgress is already read by GuiHeadbox as a fraction. Before anything is counted the total is zero, and the method returns 0 instead of dividing by it.

The figures have to start over with each recording. OnTrackingStarted is already subscribed with ResetCooldown, and I replace that handler with one that calls ResetCooldown and then clears the times. One combined handler avoids relying on the event manager accepting two subscriptions to one event from the same object, which it probably does. Only a start clears the times, so they can still be read after tracking stops. Whether a resumed recording also raises that event still has to be checked; if it does, the shares cover only the part since the resume.

The array is sized from the enum itself, so a location added later gets its slot without further work. This relies on the values running upward from zero, so nobody should assign them explicit numbers. Existing callers are unaffected: the calibration monitor uses GetHeadLocation and the zones, and neither changes in name or result.

Tests should pin down four things: shares after a mix of Center and Left time, time still counted during the cooldown while no warning is raised, a tracking gap that adds nothing to any location, and zeros after a new tracking start. The existing cases that compare GetLastHeadLocation for eye positions and eye distances should pass untouched, and they are a good guard for moving the lookup into LocateHead.

@@ -42,6 +42,11 @@
 	private float latestCompleteRestore = 0;
 	private bool warningSent = false;
 
+	// Seconds spent in each HeadLocation since tracking started. A lastCount of zero means that
+	// nothing is being counted.
+	private readonly float[] locationTimes = new float[Enum.GetValues(typeof(HeadLocation)).Length];
+	private float lastCount = 0;
+
 	public static int FREQUENCY = -1;
 
 	[Inject]
@@ -72,7 +77,7 @@
 
 		ResetCooldown();
 
-		EventManager.SubscribeTo(EventManager.Event.OnTrackingStarted, ResetCooldown);
+		EventManager.SubscribeTo(EventManager.Event.OnTrackingStarted, OnTrackingStarted);
 		EventManager.SubscribeTo(EventManager.Event.OnTrackerConnectionLost, OnTrackerLost);
 		EventManager.SubscribeTo(EventManager.Event.OnTrackerConnectionRestored, OnTrackerRestored);
 	}
@@ -94,27 +99,13 @@
 			}
 		}
 
+		CountHeadLocation();
+
 		if(CanShowHeadbox()) {
-			var leftEye = GazeHandler.LastLeftEye();
-			var rightEye = GazeHandler.LastRightEye();
-
-			HeadLocation leftFar = HeadLocation.Unknown;
-			HeadLocation rightFar = HeadLocation.Unknown;
-
-			HeadLocation distanceLoc = GetDistanceLocation();
-
-			if(leftEye != null) {
-				// While a warning is showing, each eye is checked against the acceptable rectangle
-				// instead of the warning rectangle.
-				leftFar = GetHeadLocation(leftEye, warningSent ? ACCEPTABLE_HEAD_ZONE : WARNING_HEAD_ZONE);
-			}
-			if(rightEye != null) {
-				rightFar = GetHeadLocation(rightEye, warningSent ? ACCEPTABLE_HEAD_ZONE : WARNING_HEAD_ZONE);
-			}
-
-			// An Unknown result still counts as bad below, so losing both eyes can also lead to a
-			// warning.
-			var location = Worst(leftFar, rightFar, distanceLoc);
+			// While a warning is showing, each eye is checked against the acceptable rectangle
+			// instead of the warning rectangle. An Unknown result still counts as bad below, so
+			// losing both eyes can also lead to a warning.
+			var location = LocateHead(warningSent ? ACCEPTABLE_HEAD_ZONE : WARNING_HEAD_ZONE);
 			bool bad = location != HeadLocation.Center;
 
 			if(bad) {
@@ -202,6 +193,16 @@
 		return lastLocation;
 	}
 
+	/// <summary>
+	/// Gives the fraction of the tracked time since tracking started that the head spent in the
+	/// given location. For example, 5 s Left out of 15 s gives 0.33 for Left. Gives 0 while
+	/// nothing has been counted.
+	/// </summary>
+	public float GetLocationShare(HeadLocation location) {
+		float total = locationTimes.Sum();
+		return total > 0f ? locationTimes[(int)location] / total : 0f;
+	}
+
 	public HeadLocation GetHeadLocation(Eye? eye, Rect rect) {
 		if(eye == null) {
 			return HeadLocation.Unknown;
@@ -238,10 +239,37 @@
 		warningCooldown = Configuration.HEADBOX_COOLDOWN_TIME / 2f;
 	}
 
+	private void OnTrackingStarted() {
+		ResetCooldown();
+		Array.Clear(locationTimes, 0, locationTimes.Length);
+		lastCount = 0;
+	}
+
+	private HeadLocation LocateHead(Rect zone) {
+		HeadLocation left = GetHeadLocation(GazeHandler.LastLeftEye(), zone);
+		HeadLocation right = GetHeadLocation(GazeHandler.LastRightEye(), zone);
+		return Worst(left, right, GetDistanceLocation());
+	}
+
+	private void CountHeadLocation() {
+		if(IsTrackingHead()) {
+			// Always uses the warning rectangle, so that all counted time is judged alike.
+			if(lastCount > 0)
+				locationTimes[(int)LocateHead(WARNING_HEAD_ZONE)] += TimeSince(lastCount);
+			lastCount = Time.time;
+		} else {
+			lastCount = 0;
+		}
+	}
+
+	private bool IsTrackingHead() {
+		return GazeHandler.IsReady() && Tracking.IsTracking() && SessionRecorder.UseEyeTracking;
+	}
+
 	private bool CanShowHeadbox() {
 		// A latestCompleteRestore of zero means no restore has happened yet, so no cooldown
 		// applies.
-		bool can = GuiHeadbox.CanAppear && GazeHandler.IsReady() && Tracking.IsTracking() && SessionRecorder.UseEyeTracking && (latestCompleteRestore <= 0 || (Time.time - latestCompleteRestore >= warningCooldown));
+		bool can = GuiHeadbox.CanAppear && IsTrackingHead() && (latestCompleteRestore <= 0 || (Time.time - latestCompleteRestore >= warningCooldown));
 		return can;
 	}
 
